APDUs defined by a packed block entry are trusted blindly. If an entry names fewer than two success status bytes, checking whether the exchange succeeded throws an index error whenever the card replies. That happens even when the reply is a plain 90 00. If an entry is cut short, parsing either fails with a bare index error or runs into slicing past the end of the block. Entries without a custom status should be judged on 90 00 alone. Truncated entries should be rejected when they are parsed, with a message that says which offset is wrong and by how much.

A block entry has a nine-byte header: return offset, return length, CLA, INS, P1, P2, Lc, Le and Lr. After the header come Lr desired status bytes and then Lc command bytes. Both `AnalyseBlock` and the block constructor walk this layout with raw `block[n++]` reads. They then call `SharedHelpers.ByteSubArray` for the two variable parts. Neither one checks that the entry actually fits inside `block`. The constructor's own summary only says that the block "must hold at least 9 + Lr + Lc bytes from start". It documents the requirement without enforcing it.

When the header itself runs off the end, the failure is an `IndexOutOfRangeException` from one of the header reads, with nothing to say which entry was bad. When the header fits but the status or data part does not, the result depends on what `ByteSubArray` does with an out-of-range slice. It probably throws, or possibly clips the result. If it clips, `_txData` ends up shorter than `_lengthIn`. The sender later sizes its buffer as `5 + LengthIn` from that count, so the error surfaces far from where the data was read. Neither outcome tells whoever maintains the block data what is wrong.

The second weakness is in `Okay`. For a block-built APDU it compares `StatusBytes[0]` and `StatusBytes[1]` against `_desiredStatus[0]` and `_desiredStatus[1]`. The only guards are `StatusBytes != null` and `StatusBytes.Length >= 2`. `_desiredStatus` has exactly Lr bytes, and nothing stops an entry from carrying Lr of 0 or 1. An entry with Lr = 0 reasonably means "no special success code, 90 00 is enough". For such an entry, any reply of two or more bytes makes `Okay` index an empty array and throw. A reply of 90 00 is no exception. The 90 00 test sits below the block test, so it is never reached. If `ByteSubArray` returns null for a zero length, the same line throws a null reference instead. Callers test `apduResult.Okay` directly, so the exception escapes the exchange instead of giving a true or false answer.

Take an entry with Lr = 0 and a reply of 01 02 90 00. Today `StatusBytes` is 90 00 and its length passes the check, so `_desiredStatus[0]` throws. After the fix, the custom test is skipped because `_desiredStatus` has fewer than two bytes. The 90 00 test then sets the result to true. With the same entry and a reply of 6A 82, today's code throws and the new code returns false. An entry with Lr = 2 and desired status 62 83 behaves exactly as before: 62 83 passes, 90 00 passes, and anything else fails.

In `Okay` I only add the missing precondition on `_desiredStatus`. I do not reinterpret a one-byte desired status as "match SW1 only". Nothing in the layout or the comments suggests that meaning, and inventing it would change which replies count as success. An entry with fewer than two desired bytes simply names no custom status. For Lr above 2 the comparison stays on the first two desired bytes, exactly as now. I also read `StatusBytes` once into a local. Each read of that property builds a new array, so the condition now tests one snapshot instead of several. The boolean result does not change.

For parsing, I add one private static check that both `AnalyseBlock` and the constructor call before reading anything. It first confirms that at least nine bytes remain from `start`. That test also covers a negative `start` and a `start` past the end. It then reads Lc at offset 6 and Lr at offset 8 and confirms that nine plus both lengths still fit. On failure it throws `ArgumentException` for the `block` parameter. The message gives the offset, the number of bytes needed and the number that remain. I write the bounds as `block.Length - start < needed` rather than adding to `start`, which reads naturally against the remaining count.

I considered putting the check only in the constructor. The program calls `AnalyseBlock` first to learn how far to advance, and only then constructs the APDU from the same offset. The size walk is what first touches a bad entry, so it needs the check too. The constructor keeps its own call because nothing forces every caller to walk the block first. Putting the check in one shared place also keeps the two readers from disagreeing about what a valid entry is.

I did not wrap the existing reads in try/catch to translate the exception. That approach would still depend on whatever `ByteSubArray` does with short slices. It would also leave the clipped-data case unreported if that helper does not throw. Checking the announced sizes up front is independent of the helper. The nine-byte header size now appears in several places, so I give it a named constant next to the field documentation.

A well-formed block is unaffected. Every entry that parses today without trouble passes the check, because the check demands exactly the bytes the existing reads consume. `AnalyseBlock` still returns `9 + Lr + Lc`. The constructor still fills every field the same way, and `BlockData`, `StatusBytes` and `RXData` are untouched. APDUs built with the field constructor never run the check. The `_isFromBlock` guard at the start of the condition also keeps them out of the desired-status test, so the driver path behaves as before.

A null `block` still fails with a null reference, now on `block.Length` instead of on the first indexed read. I leave that as it is, because the task is about entries that do not fit, not about missing input. The only visible change for callers is the exception type and message on truncated blocks: an `ArgumentException` naming the offset replaces an index error or clipped data. A block-built APDU whose entry has Lr below 2 now answers `Okay` instead of throwing.

Several comments need to match the new behaviour. The constructor summary should say that the size requirement is checked before any field is set. `AnalyseBlock` should document the exception. The `_desiredStatus` note should say that fewer than two bytes means no custom status. The `Okay` summary should state that such entries are judged on 90 00 alone. The summary of the new check describes what it verifies.

Tests should cover a block entry with Lr = 0 replying 90 00 and 6A 82, expecting true and false. A Lr = 2 entry should still accept its own status and 90 00 and reject others. A 12-byte block holding an entry with Lr = 2 and Lc = 3 at offset 0 should make both `AnalyseBlock` and the constructor throw `ArgumentException`, with the message reporting 14 bytes needed and 12 remaining. A block shorter than nine bytes from `start` should throw the header message. A well-formed two-entry block should still report the same sizes and fields as before.

@@ -35,19 +35,28 @@
         private Byte _blockReturnLength;
         /// <summary>
         /// Status bytes the block entry names as success; read only by Okay, and only for
-        /// block-built APDUs.
+        /// block-built APDUs. An entry with Lr below 2 names no custom status, and Okay then
+        /// relies on 90 00 alone.
         /// </summary>
         private Byte[] _desiredStatus;
 
         /// <summary>
+        /// Fixed part of a block entry: return offset, return length, CLA, INS, P1, P2, Lc, Le, Lr.
+        /// </summary>
+        private const int BlockHeaderLength = 9;
+
+        /// <summary>
         /// Walk one APDU entry of a block dump
         /// </summary>
         /// <returns>Number of bytes consumed by block</returns>
+        /// <exception cref="ArgumentException">The entry at start does not fit in block.</exception>
         public static int AnalyseBlock(Byte[] block, int start)
         {
             // Entry layout is return offset, return length, CLA, INS, P1, P2, Lc, Le, Lr, then Lr
             // status bytes and Lc data bytes; e.g. Lr = 2 and Lc = 3 give 9 + 2 + 3 = 14, which
             // the caller adds to start to reach the next entry.
+            CheckBlockEntry(block, start);
+
             int n = start;
             byte bsl = block[n++];
             byte bll = block[n++];
@@ -68,16 +77,41 @@
         }
 
         /// <summary>
+        /// Confirms that the entry at start holds its whole header plus the Lr status bytes and Lc
+        /// data bytes the header announces; throws ArgumentException naming the offset otherwise.
+        /// </summary>
+        private static void CheckBlockEntry(Byte[] block, int start)
+        {
+            if (start < 0 || block.Length - start < BlockHeaderLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "APDU block entry at offset {0} is shorter than its {1}-byte header", start, BlockHeaderLength), "block");
+            }
+
+            int lc = block[start + 6];
+            int lr = block[start + 8];
+            int needed = BlockHeaderLength + lr + lc;
+            if (block.Length - start < needed)
+            {
+                throw new ArgumentException(String.Format(
+                    "APDU block entry at offset {0} needs {1} bytes but only {2} remain", start, needed, block.Length - start), "block");
+            }
+        }
+
+        /// <summary>
         /// Set only by the block constructor; BlockData and the desired-status test in Okay depend
         /// on it.
         /// </summary>
         private Boolean _isFromBlock = false;
         /// <summary>
-        /// Reads the same layout AnalyseBlock walks, keeping every field; block must hold at least
-        /// 9 + Lr + Lc bytes from start, since the header reads index it directly.
+        /// Reads the same layout AnalyseBlock walks, keeping every field. The entry is checked
+        /// first, so a block holding fewer than 9 + Lr + Lc bytes from start throws
+        /// ArgumentException before any field is set.
         /// </summary>
         public APDU(Byte[] block,int start)
         {
+            CheckBlockEntry(block, start);
+
             _isFromBlock = true;
 
             int n = start;
@@ -186,26 +220,29 @@
 
         
         /// <summary>
-        /// Two separate tests: a block-built APDU passes when its status equals _desiredStatus, and
-        /// any APDU passes on 90 00, so a custom success status adds to 90 00 rather than replacing
-        /// it.
+        /// Two separate tests: a block-built APDU passes when its status equals the first two bytes
+        /// of _desiredStatus, and any APDU passes on 90 00, so a custom success status adds to 90 00
+        /// rather than replacing it. A block entry with fewer than two desired status bytes names
+        /// no custom status and is judged on 90 00 alone.
         /// </summary>
         public Boolean Okay
         {
             get
             {
                 Boolean res = false;
-
-                if (_isFromBlock 
-                    && StatusBytes != null 
-                    && StatusBytes.Length >= 2 
-                    && StatusBytes[0] == _desiredStatus[0] 
-                    && StatusBytes[1] == _desiredStatus[1])
+                Byte[] status = StatusBytes;
+
+                if (_isFromBlock
+                    && _desiredStatus != null
+                    && _desiredStatus.Length >= 2
+                    && status.Length >= 2
+                    && status[0] == _desiredStatus[0]
+                    && status[1] == _desiredStatus[1])
                 {
                     res = true;
                 }
 
-                if ((StatusBytes.Length >= 2) && (StatusBytes[0] == 0x90) && (StatusBytes[1] == 0x00))
+                if ((status.Length >= 2) && (status[0] == 0x90) && (status[1] == 0x00))
                 {
                     res = true;
                 }
